The language picker in profile registration only behaves when the language table holds exactly one KR and one EN row. A surplus row stops setup with an index error, and with no such row the player silently gets whatever language stands first in the table. Selecting a slot that was never filled does the same, and a slot outside the array throws after the selected index has already changed. Such table mistakes should be reported in the error log with enough detail to find them. The picker should keep working with the rows it can offer, and otherwise keep the language it already has.

The weak point is `slotToTableIndex_`, a fixed `int[2]` that maps each list slot to a row of the language table. Nothing ties the number of KR and EN rows to the length of that array, and nothing records how many of its entries are really filled. The code therefore trusts the table completely. When the table is wrong, the outcome is either a bare index exception or a wrong language with no message at all, and the second is worse because nobody notices it.

Take a surplus row first. Suppose KR stands at table index 0 and EN at both 1 and 2. Today the third match runs `slotToTableIndex_[slot] = n` with `slot` at 2, which throws. Init never reaches `listLanguage_.Set`, so the two good entries already added to the list have no selection and no handler. With the check in front of that assignment, index 2 is logged with its ID and name and skipped, slots 0 and 1 stay mapped to 0 and 1, and setup runs to its end.

I considered letting the mapping grow, for instance with a list instead of the array. That would remove the exception, but it would put a duplicate language in front of the player and hide the table mistake. The picker is meant to offer one Korean and one English entry, so a third match is bad data. Reporting it and keeping the first two in table order is the more honest answer. I also prefer logging to throwing a clearer exception, since a player in the middle of registration can still choose between two perfectly good rows.

The opposite case is a table with no KR or EN row. Today `select` is 0 and `OnSelect(0)` reads an entry of the array that was never written, which is 0 by default, so the language becomes that of table row 0, whatever it is. After the change Init logs the number of rows it searched and the language it keeps, and returns before `Set` and `OnSelect`. `myLanguage_` then holds the system language or the English fallback, which is a better guess than the first row. The registration popup passes `myLanguage_` to `DataManager.SetMyLanguage`, so this is the one case where setup used to finish and the caller now gets a different value.

`OnSelect` has the same blind spot. If only one row is offered, say EN at table index 3, then slot 0 maps to 3 but slot 1 still holds the default 0. Calling `OnSelect(1)` today quietly picks table row 0. Calling `OnSelect(2)` sets `selectIndex_` to 2 and only then fails on the array, leaving the index and the language out of step. With the new range check both calls log the slot and the filled count, and both properties stay as they were.

The check has to compare against the number of filled slots, not the array length, because the length would still let slot 1 through in that example. That is why I add `slotCount_`. It must be assigned before `listLanguage_.Set`, since the list might call the handler from inside `Set`, and a count of zero at that moment would reject a valid selection. The comment on the array also needs correcting, because it says a slot is filled for each KR or EN row, which no longer holds for a surplus one.

With one KR and one EN row nothing changes. Neither error branch is entered, the count is 2, and slots 0 and 1 pass the check and map as before.

A test should pin down four tables: one row of each kind, a surplus EN row, a single offered row, and none. For each it should check `myLanguage_`, `selectIndex_` and whether an error is logged, and for the single row it should also call `OnSelect(1)` and `OnSelect(-1)` and expect both properties to hold still. The rows come from `DataManager`, so the test probably needs a way to supply its own table, which still has to be checked.

@@ -17,10 +17,16 @@
         private RV3_LanguageTable[] language_;
 
         /// <summary>
-        /// Maps list slots to table indexes. It is sized for two slots, and the loop fills one slot
-        /// for each KR or EN row.
+        /// Maps list slots to table indexes. It is sized for two slots, one for KR and one for EN.
+        /// Only the first slotCount_ entries are filled. A surplus KR or EN row is reported and
+        /// left out.
         /// </summary>
         private int[] slotToTableIndex_ = new int[2];
+
+        /// <summary>
+        /// Number of slots that Init filled. Slots from this number on point at no table row.
+        /// </summary>
+        private int slotCount_;
 
         public SystemLanguage myLanguage_ { get; private set; }
 
@@ -46,6 +52,16 @@
             {
                 if (language_[n].Alpha2 == eLanguageType.KR || language_[n].Alpha2 == eLanguageType.EN)
                 {
+                    if (slot >= slotToTableIndex_.Length)
+                    {
+                        // A surplus row is a mistake in the table. The rows already listed stay
+                        // usable, so it is only reported and skipped.
+                        Debug.LogError("Language table has more than " + slotToTableIndex_.Length
+                            + " KR/EN rows. Skipped row: index = " + n
+                            + ", ID = " + language_[n].ID + ", name = " + language_[n].LanguageName);
+                        continue;
+                    }
+
                     slotToTableIndex_[slot] = n;
                     listLanguage_.Add(slot, language_[n].LanguageName);
 
@@ -59,14 +75,36 @@
                 }
             }
 
+            // Set before the list gets its handler, because OnSelect checks against it.
+            slotCount_ = slot;
+            if (slotCount_ == 0)
+            {
+                // There is nothing to select, so myLanguage_ keeps the system language or the
+                // English fallback.
+                Debug.LogError("Language table has no KR or EN row among its " + language_.Length
+                    + " rows. Language stays " + myLanguage_ + ".");
+                return;
+            }
+
             listLanguage_.Set(select, new DelegateInt(OnSelect));
             // Called directly so that selectIndex_ and myLanguage_ are set without waiting for a
             // list event.
             OnSelect(select);
         }
 
+        /// <summary>
+        /// Takes the language of a filled slot. Any other index is reported and changes nothing.
+        /// </summary>
         public void OnSelect(int _index)
         {
+            if (_index < 0 || _index >= slotCount_)
+            {
+                // An unfilled slot still holds table index 0, which would pick an unrelated row.
+                Debug.LogError("Language slot " + _index + " is not available, filled slots = "
+                    + slotCount_ + ". Language stays " + myLanguage_ + ".");
+                return;
+            }
+
             selectIndex_ = _index;
 
             // The slot is mapped back to its table row. For example, slot 1 pointing at table
